When a level is won, the end screen shows only the one-to-three star grade. The player never sees how long the run took, and nothing is kept between runs. The finish time is only written to the debug log, so after pressing REPLAY there is nothing to beat except the star thresholds.

The win screen should show this run's time and the player's best time for the level, which must survive restarts. A run that beats the stored best should be announced as a new best. Each level keeps its own record.

When the player enters the trigger, `OnTriggerEnter` stops the timer and sets `_end`. It then floors both `_manager._levelTimer` and the two star thresholds from `_attributes` to whole seconds and compares them to pick `_stars`. The only place the actual time goes is the `Debug.Log` line, which prints the three-star threshold and the floored timer to the console. `OnGUI` draws the black fade, the NEXT LEVEL and REPLAY buttons, and three star textures. The player is told the grade but not the time behind it.

So there is no record of a good run. If the player replays to improve, the only feedback is whether the star count changes. Inside one star band, say anything under the three-star threshold, a much faster run looks exactly like a slower one. A stored best time per level, shown next to this run's time, fixes that. Flagging a new best makes replaying worth it.

For storage I plan to use `PlayerPrefs`. It is part of UnityEngine, which the class already uses for everything else. It persists across sessions without any new file format. The key is "BestTime_" plus `Application.loadedLevelName`. The REPLAY button already uses that name to reload the same scene, so it is a stable per-level identifier. I store an int of whole seconds rather than a float. The star grading already works on `Mathf.FloorToInt` of the timer, so using the same unit means the time shown is the same number the stars were judged on. A best time shown as 45 will never sit next to a three-star cutoff that appeared to use 45.9. This adds a new key only; no existing saved data or setting changes meaning.

The recording goes into a small private method, `RecordBestTime`, called at the end of `OnTriggerEnter` after the star grade is set. It floors `_manager._levelTimer` into `_finishSeconds`. If the key does not exist yet, or the run is strictly shorter than the stored value, it writes the new value and sets `_newBest`. It then reads the stored value back into `_bestSeconds`, so after a record both fields hold the same number. Equal times do not count as a new best. Matching your record is not beating it, and a tie also leaves the stored value unchanged anyway.

One edge case comes from the trigger itself. Nothing stops `OnTriggerEnter` from running again if the player leaves and re-enters the volume. The sound and effect already replay in that case, and I leave that as it is. For the best time, though, a second entry would find the stored value equal to the just-saved finish time. If I computed `_newBest` as a fresh boolean each time, the "NEW BEST!" label would vanish on re-entry. So `_newBest` is only ever set to true inside the record branch and never cleared. Its default is false, and a later entry with the same stopped timer leaves it true. `_bestSeconds` is re-read each time and stays correct.

For display, `OnGUI` gets two labels right after the fade texture, where `GUI.color` has just been reset to opaque white. The first reads "TIME " followed by the formatted finish time. The second reads either "NEW BEST!" or "BEST " followed by the formatted stored best. They are 200 wide and centred with x at `Screen.width/2-100`, at y offsets of -70 and -45 from the screen middle. The NEXT LEVEL button starts at -15, so the lower label, 20 tall, ends at -25 and leaves a gap. The stars stay below the buttons at +40. The labels use `_btnStyle` instead of a new public style field. The level builder only ever assigns `_btnStyle` (to a fresh `GUIStyle`) and would leave a new style field null, so reusing the existing one keeps that setup working unchanged. I note next to the `_btnStyle` field that it now styles the labels too.

Formatting goes through a helper, `FormatTime`. It turns whole seconds into minutes and two-digit seconds using `string.Format` with "{0}:{1:00}", integer division and modulo. That needs no new import, since `string` is the built-in alias. A level of 75 seconds reads 1:15 instead of a bare 75, which is easier to compare at a glance.

Here are two examples. On a first run where the timer stops at 45.2, there is no key yet. The floor is 45, so 45 is stored. The screen shows "TIME 0:45" and "NEW BEST!", with the stars graded exactly as before. On a later run stopping at 72.8, the floor is 72. Since 72 is not less than 45, nothing is written. The screen shows "TIME 1:12" and "BEST 0:45". Under the present code both runs show only stars, and the times appear only in the log.

Nothing else the class does changes. The star comparisons, the `Debug.Log` line, the three-second fade in `Update`, the button rectangles and their actions, and adding `_stars` to the `Stars` total on NEXT LEVEL stay exactly as they are. The level builder sets `_winFx`, `_btnStyle`, `_starTex` and `_fadeTex` and nothing more. None of those fields change, so that setup compiles and behaves as today. `RecordBestTime` reads `_manager`, which `Start` resolves before any trigger can fire, just as the rest of `OnTriggerEnter` already relies on.

The header comment describes the end sequence step by step. I extend it to mention saving the best time and showing both times, so it stays accurate.

A test should pin down a few things. With no stored key, a finish is recorded and flagged new. A slower finish leaves the stored value alone and shows the old best. An equal finish is not flagged. A second trigger entry after a record keeps the "NEW BEST!" flag. `FormatTime` should give 0:45 for 45, 1:15 for 75 and 1:12 for 72. Keys for two different scene names should not interfere.

@@ -1,7 +1,9 @@
 /*
  * When the player enters, this ends the level: it plays a sound and effect, makes the player
- * immune, stops the timer and grades the time as 1–3 stars. OnGUI then fades to black over three
- * seconds and offers NEXT LEVEL, which adds the stars to the persistent total, or REPLAY.
+ * immune, stops the timer and grades the time as 1–3 stars. It also saves the time as the level's
+ * best when it beats the stored one. OnGUI then fades to black over three seconds, shows this
+ * run's time and the best, and offers NEXT LEVEL, which adds the stars to the persistent total,
+ * or REPLAY.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	
 	private bool _end;
 	private float _fadeTimer;
+	// Styles both the buttons and the time labels on the win screen.
 	public GUIStyle _btnStyle;
 	public Texture _starTex;
 	public Texture _fadeTex;
@@ -19,6 +22,11 @@
 	private LevelAttributes _attributes;
 	
 	private int _stars;
+	
+	// Whole seconds of this run and the stored best for this level, shown on the win screen.
+	private int _finishSeconds;
+	private int _bestSeconds;
+	private bool _newBest;
 	
 	private void Start () {
 		_manager = GameObject.Find("Manager").GetComponent<Manager>();
@@ -60,6 +68,8 @@
 			{
 				_stars = 1;
 			}
+			
+			RecordBestTime();
 		}
 	}
 	
@@ -72,6 +82,17 @@
 			GUI.color = new Color(0,0,0,_fadeTimer);
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), _fadeTex);
 			GUI.color = new Color(1,1,1,1);
+			
+			// This run's time and the personal best sit above the buttons.
+			GUI.Label(new Rect(Screen.width/2-100,Screen.height/2-70,200,20), "TIME " + FormatTime(_finishSeconds), _btnStyle);
+			if(_newBest)
+			{
+				GUI.Label(new Rect(Screen.width/2-100,Screen.height/2-45,200,20), "NEW BEST!", _btnStyle);
+			}
+			else
+			{
+				GUI.Label(new Rect(Screen.width/2-100,Screen.height/2-45,200,20), "BEST " + FormatTime(_bestSeconds), _btnStyle);
+			}
 			
 			if(GUI.Button(new Rect(Screen.width/2-50,Screen.height/2-15,100,25), "NEXT LEVEL", _btnStyle))
 			{
@@ -104,4 +125,24 @@
 			}
 		}
 	}
+	
+	// Stores the run's whole-second time as the level's best when there is no best yet or the
+	// run beats it. The key uses the scene name, so every level keeps its own record.
+	private void RecordBestTime () {
+		_finishSeconds = Mathf.FloorToInt(_manager._levelTimer);
+		string key = "BestTime_" + Application.loadedLevelName;
+		
+		if(!PlayerPrefs.HasKey(key) || _finishSeconds < PlayerPrefs.GetInt(key))
+		{
+			PlayerPrefs.SetInt(key, _finishSeconds);
+			// Never cleared, so re-entering the trigger with the same time keeps the flag.
+			_newBest = true;
+		}
+		_bestSeconds = PlayerPrefs.GetInt(key);
+	}
+	
+	// Formats whole seconds as minutes and two-digit seconds; for example, 75 becomes 1:15.
+	private string FormatTime ( int seconds ) {
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
 }
